The plain TCP listener is tested much less closely than the TLS one. Only one TCP test exists, and it sends every message in a single write on one connection. Nothing checks three things for plain TCP: that a frame split across two writes is joined, that digit-led text without a length is kept until the connection closes, or that two connections from the same sender keep their partial frames apart. The per-sender timestamp is only checked for a sender that did send something. These cases should be covered so that a change to the TCP read loop cannot break them unnoticed.

The TCP test on port 15142 builds one byte array out of a newline-framed message and two octet-counted frames. It sends the array with a single `Write` on the client's stream, so the listener probably gets everything in one read. That shows the framer can tell the two framings apart inside one buffer. It does not show that the buffer carries over between reads, or that each connection has a buffer of its own.

The TLS test goes further. It sends `Frame("<14>over tls two")` in two parts with a 300 ms sleep between them. After the entries are pulled, it sends "2026-01-02 unframed" and expects that text to come out whole once the `using` closes the connection. Both behaviours belong to the stream framing, not to TLS. The plain TCP path is probably a separate read loop, or at least a separate stream setup, so it can break these cases while the TLS test still passes. I want the same cases checked on plain TCP.

For plain TCP I use the whole Core, as the existing TCP test does, and not a standalone `Core.SyslogServer`. The standalone tests in this file only create servers with `Core.Core.Transport.UDP` and `Core.Core.Transport.TCPSSL`. A plain TCP member of that enum probably exists, but I would rather not depend on a name this file has never used. `RunningCore(Configured(port, LocalSource(port)))` already serves TCP on the configured port, as the 15142 test shows. `WaitForLog` returns the whole log, so I can assert on exact content and order.

The first new test runs on port 15146. `Frame("<14>split frame")` gives "15 <14>split frame", because the message is fifteen characters long. I send its first five characters, "15 <1", then sleep 300 ms as the TLS test does, then send the rest. If the framer throws away a partial buffer, or treats "<14>split frame" as a new newline-framed message, the log will not contain exactly "split frame". After `WaitForLog("split frame")` returns, I write "2026-01-02 unframed" and let the `using` close the client. Then I expect the whole log to be "split frame\n2026-01-02 unframed\n". The unframed text has no `<PRI>` prefix, so I expect the log to hold it unchanged. Probably nothing is stripped when there is no priority, but this is the assertion most worth checking on the first run.

The second new test runs on port 15147 and covers two connections open at once from the same loopback sender. The first connection sends the first eight characters of `Frame("<14>from the first")` and stops. The second connection then sends a whole `Frame("<14>from the second")`. After `WaitForLog("from the second")` returns, the first connection sends its remaining characters. Suppose the listener kept one buffer per sender, or shared one across connections. Then the second frame would be appended to the half frame, and the length prefix would cut through the wrong text. The expected log is "from the second\nfrom the first\n". Waiting for the second message before finishing the first fixes that order, so the test is not left to depend on timing. "from the second" does not contain "from the first", so the two waits cannot match each other's line.

Each test wants to write text as ASCII and flush it in one step. The TLS test already does this in a lambda over `tls`. I add a private static helper over `Stream` that encodes, writes and flushes. Flushing a `NetworkStream` does nothing, but it matters for `SslStream`, and one helper keeps all callers the same. The TLS lambda `write` becomes a one-line wrapper around the helper, so its call sites do not change. The 15142 test also uses the helper in place of its own `GetBytes` and `Write` pair. This does not change what it sends: the same ASCII bytes go out in one write.

I considered copying the TLS lambda into each new test. That would give three copies of the same encode-write-flush sequence. A static helper that takes the stream fits the file better, because the file already relies on static helpers such as `Frame`, `Connect` and `SendUdp` from `RunningCore`. I named it `WriteFlushed` and not plain `Write`, so it cannot be confused with `Stream.Write` or with anything the static import might bring in.

The UDP filtering test asserts that `LastMessageTimestampByIPs` is not `DateTime.MinValue` for loopback. That check only means something if the method returns `MinValue` for a sender that sent nothing. Otherwise it could return a constant and still pass. I add the opposite check for 127.0.0.3, an address that sends nothing in that test, and expect `DateTime.MinValue`. The existing `NotEqual` check implies that `MinValue` is the "no messages" value, but that is inferred and the run has to confirm it. 127.0.0.2 is not a good choice here, because that sender does send "x" and its timestamp may well be set.

The header comment says that the first three tests start the whole Core and the last two run a server alone. With two more Core tests placed after the TCP one, the counts are wrong. I reword the comment to sort the tests by what they build: the tests that build a `RunningCore` read the log, and the tests that build a `Core.SyslogServer` pull entries by sender address. That stays true however many tests of either sort are added.

Ports 15146 and 15147 continue the numbering already used and do not collide with 15141 to 15145. xUnit runs the tests in one class one after another, so ports matter less than they would across classes. Still, distinct ports keep one test's lingering connection from reaching another's listener.

For edge cases, the split point in the first test falls inside the priority. The framer has already read the length "15" and a space, but it has only part of the message body. A cut inside the length digits themselves would be a sharper case. However, a framer may reasonably wait for the space before deciding anything, and the TLS test already splits after ten characters, so I keep a split inside the message. The eight-character split in the second test, "18 <14>f", also leaves the body incomplete. Here the length is 18 because "<14>from the first" is eighteen characters long.

Nothing in the existing tests is loosened. The 15142 test asserts the same log. The TLS test asserts the same entries in the same order. The UDP filtering test keeps all its checks and gains one. The only behaviour change visible to callers is that these tests now also fail if plain TCP loses a partial frame, joins buffers across connections, drops unframed text at close, or reports a timestamp for a silent sender.

The sleeps are the weakest part, because a 300 ms pause does not guarantee that the server reads the two halves separately. Without it, the split test would usually just repeat the single-write case. I keep the same pause the TLS test uses, so the file has one convention. In the two-connection test, ordering does not depend on a sleep, because `WaitForLog` blocks until the second message has landed before the first connection finishes its frame.

@@ -1,6 +1,7 @@
 /*
- * Checks the listeners end to end: the first three tests start the whole Core and read the log it
- * writes, and the last two run a Core.SyslogServer alone and pull its entries by sender address.
+ * Checks the listeners end to end: the tests that build a RunningCore start the whole Core and read
+ * the log it writes, and the tests that build a Core.SyslogServer run it alone and pull its entries
+ * by sender address.
  * Delivery is asynchronous, so each check polls with WaitFor.
  */
 using System;
@@ -47,10 +48,49 @@
 			{
 				// Frame gives "17 <13>octet counted". The last message has no newline and is still
 				// taken whole, because its length marks where it ends.
-				var bytes = Encoding.ASCII.GetBytes("<14>newline framed\n" + Frame("<13>octet counted") + Frame("<13>last, complete"));
-				client.GetStream().Write(bytes, 0, bytes.Length);
+				WriteFlushed(client.GetStream(), "<14>newline framed\n" + Frame("<13>octet counted") + Frame("<13>last, complete"));
 
 				Assert.Equal("newline framed\noctet counted\nlast, complete\n", WaitForLog("last, complete"));
+			}
+		}
+
+		[Fact]
+		public void TcpFrameSplitAcrossWritesAndUnframedTextAtCloseLand()
+		{
+			using (new RunningCore(Configured(15146, LocalSource(15146))))
+			{
+				using (var client = Connect(15146))
+				{
+					// One frame in two writes, cut inside the message after "15 <1".
+					WriteFlushed(client.GetStream(), Frame("<14>split frame").Substring(0, 5));
+					System.Threading.Thread.Sleep(300);
+					WriteFlushed(client.GetStream(), Frame("<14>split frame").Substring(5));
+					WaitForLog("split frame");
+
+					// Text that starts with a digit but no length is kept whole until the connection closes.
+					WriteFlushed(client.GetStream(), "2026-01-02 unframed");
+				}
+				// The using has closed the connection by now.
+				Assert.Equal("split frame\n2026-01-02 unframed\n", WaitForLog("2026-01-02 unframed"));
+			}
+		}
+
+		[Fact]
+		public void TcpConnectionsFromOneSenderKeepTheirOwnPartialFrames()
+		{
+			using (new RunningCore(Configured(15147, LocalSource(15147))))
+			using (var first = Connect(15147))
+			using (var second = Connect(15147))
+			{
+				// The first connection stops halfway through a frame while the second sends a whole
+				// one; the halves must not be joined across connections.
+				var frame = Frame("<14>from the first");
+				WriteFlushed(first.GetStream(), frame.Substring(0, 8));
+				WriteFlushed(second.GetStream(), Frame("<14>from the second"));
+				WaitForLog("from the second");
+				WriteFlushed(first.GetStream(), frame.Substring(8));
+
+				Assert.Equal("from the second\nfrom the first\n", WaitForLog("from the first"));
 			}
 		}
 
@@ -97,6 +137,8 @@
 				Assert.All(entries, e => Assert.Equal("<14>mine", e));
 				Assert.Contains("x", server.PullEntries());
 				Assert.NotEqual(DateTime.MinValue, server.LastMessageTimestampByIPs(new[] { IPAddress.Loopback }));
+				// A sender that sent nothing has no timestamp.
+				Assert.Equal(DateTime.MinValue, server.LastMessageTimestampByIPs(new[] { IPAddress.Parse("127.0.0.3") }));
 			}
 			finally
 			{
@@ -127,12 +169,7 @@
 				using (var tls = new SslStream(client.GetStream(), false, (sender, certificate, chain, errors) => true))
 				{
 					tls.AuthenticateAsClient("localhost", null, SslProtocols.Tls, false);
-					Action<string> write = text =>
-					{
-						var bytes = Encoding.ASCII.GetBytes(text);
-						tls.Write(bytes, 0, bytes.Length);
-						tls.Flush();
-					};
+					Action<string> write = text => WriteFlushed(tls, text);
 					write(Frame("<14>over tls one") + Frame("<14>over tls one"));
 					// One frame in two writes.
 					write(Frame("<14>over tls two").Substring(0, 10));
@@ -163,5 +200,13 @@
 				server.Stop();
 			}
 		}
+
+		// Writes the text as ASCII and flushes, so that it is on its way before the caller goes on.
+		private static void WriteFlushed(Stream stream, string text)
+		{
+			var bytes = Encoding.ASCII.GetBytes(text);
+			stream.Write(bytes, 0, bytes.Length);
+			stream.Flush();
+		}
 	}
 }
